When a sound effect fails to play, nothing explains why. A component set to use assigned data with no data assigned dies on a null reference. An empty sound name is looked up and requested anyway. A missing asset bundle entry makes the sound silently not play. A failed load is treated as a real sound id. Connection errors and timeouts for the bundle request pass through without a word. Each of these cases should report a clear message naming the sound, the bundle and the object, and should stop cleanly instead of failing later or not at all.

Play has four ways out. The first looks the name up among loaded effects and plays at once if it finds one. The second hands the assigned data or a registered name to the audio manager along with a load callback. The third asks the asset bundle manager for the bundle. The last case is that nothing happens at all. Only the first case is really checked. Every other failure is either an exception thrown from an unhelpful place or complete silence, and a designer who wired a button sound wrongly gets no hint about which of the two it was.

Take the data branch first. When m_UseData is true the code reads m_SoundData.name straight away. If the field was left empty in the inspector, that read throws a NullReferenceException inside Play. The trace points at the assignment and does not say which object is misconfigured. The owning component, for instance a button touch effect that fetches its cPlaySound with GetComponent, probably just loses its click sound with an exception in the log. I want that case caught before the name is read. It should log an error that says the data flag is set but no data is assigned, give the component's object name, and return.

The name itself can also be empty. That happens when m_UseData is false and m_SoundName was never filled in, and also when data is used but its name is blank. An empty name currently goes to GetSeId, then to IsRegister, and finally on to an asset bundle request for an asset with no name. None of that can succeed. An empty name is a configuration mistake, not a sound that is missing at runtime, so I report it as an error right after the existing debug line and return before any lookup.

The bundle branch is where the silence is worst. The code fetches the bundle info, builds a request config from it, sets the interrupt mode, and only then checks whether the info is null. If it is null, the method simply ends. That is the most likely case for a typo in m_AssetBundleName or a sound whose bundle was never registered, and it produces no output at all. The config is also built from a possibly null info, and whether cRequestConfig.Create tolerates a null argument still has to be checked. I avoid the question by testing info first. When it is null I log an error with the sound and bundle names and return. Otherwise I build the config exactly as now and send the request. The comment that explained the build-before-check order becomes false once the order changes, so I replace it with one that describes the new flow.

The load callback is the next gap. It stores whatever id it receives and then applies pitch, loop and volume to it. Elsewhere in this method -1 is the value GetSeId uses for "no loaded effect", and the audio manager most likely hands the same value to the callback when loading fails. As the code stands, a failed load makes the component call SetPitch, SetLoop and SetVolume with -1, which at best does nothing and at worst touches some other channel. I keep the assignment, so m_SoundId still ends up -1 and the IsLoop setter behaves as it would for a sound that was never loaded. Then I log a warning and return before the three setters.

Notify contains a switch whose cases for ConnectError, ConnectTimeOut and ServerError are empty. The component passes itself as the observer in RequestLoad, so these notifications very probably concern its own bundle request, and a failure there is exactly why a sound never plays. I put a warning in each of those three cases and leave GetAssetBundle and ConnectFinished alone, since they are not failures. I use warnings and not errors because telvarenUtility.CheckNotifyConnectError still runs afterwards and probably does the real error handling. The return value of Notify does not change: the false path and the base call stay where they are.

Each of these messages needs the same context: the sound name, the bundle name and the object that owns the component. If that concatenation were repeated five times, the copies would drift apart. I add one small private method that builds the description string and call it from the callback, the bundle branch and the three Notify cases. The two early configuration errors in Play need only the object name and a statement of what is missing, so they spell it out directly. The method lives in its own private section just above the override section, following the file's existing layout with the dashed separator comments and a Japanese summary line. It reads name, which the component has as a Unity object, since it passes itself to the bundle manager as an observer.

I did consider adding a guard in the IsLoop setter as well, because it calls SetLoop with whatever m_SoundId currently holds. But I cannot tell from here what m_SoundId starts as in the base class, so I cannot say which value means "no sound" before the first Play. Changing that setter would be a guess. The callback change already makes m_SoundId a clean -1 after a failed load, and that is the case I can reason about.

I also decided against throwing exceptions in place of logging. These sounds are cosmetic, and an instruction screen holding an array of button sounds should keep working if one of them is broken. Logging and returning matches the rest of the file, which already uses Debug.Log, and it keeps Play free of exceptions for every caller.

Two examples show the difference. Suppose m_UseData is true and m_SoundData is unassigned. Today Play throws a NullReferenceException at the line that reads its name and no sound plays. With the new code it logs an error saying the data flag is set without data, naming the object, and returns with no exception. Now suppose m_UseData is false, m_SoundName is "se_click", nothing by that name is loaded or registered, and m_AssetBundleName is "se_common" with no bundle info. Today a config is built from a null info and the method ends without a sound or a message. With the new code it logs "cPlaySound Play asset bundle info not found m_SoundName:se_click m_AssetBundleName:se_common object:" followed by the object's name, and returns.

The successful paths are untouched. An effect found by GetSeId still plays immediately at volume 1.0, registered names and assigned data still go through the audio manager with the delay, and a bundle that has info is requested with the same interrupt mode. A callback with a valid id still applies pitch, loop and volume in the same order.

A test should cover each case. Missing data with the flag set should produce one error and no exception. An empty name should produce one error and no call to GetSeId. A missing bundle info should produce one error and no load request. A callback receiving -1 should leave m_SoundId at -1 with no setter calls. Finally, a found id, a registered name and a present bundle should behave exactly as before, with no new warnings.

@@ -39,6 +39,18 @@
 	}
 
 	//---------------------------------------------------------------
+	// private method
+	//---------------------------------------------------------------
+	/// <summary>
+	/// エラー出力用の効果音情報の取得.
+	/// </summary>
+	/// <returns>効果音名・アセットバンドル名・オブジェクト名.</returns>
+	private string GetSoundDescription()
+	{
+		return "m_SoundName:" + m_SoundName + " m_AssetBundleName:" + m_AssetBundleName + " object:" + name;
+	}
+
+	//---------------------------------------------------------------
 	// override
 	//---------------------------------------------------------------
 	/// <summary>
@@ -48,6 +60,12 @@
 	{
 		UnityEngine.Events.UnityAction<int> onLoadCallback = (int idx) => {
 			m_SoundId = idx;
+			// -1 means the load produced no effect; there is nothing to apply settings to.
+			if(m_SoundId == -1)
+			{
+				Debug.LogWarning("cPlaySound Play load failed " + GetSoundDescription());
+				return;
+			}
 			cSystem.AudioMgr.SetPitch(m_SoundId, m_Pitch);
 			cSystem.AudioMgr.SetLoop(m_SoundId, m_Loop);
 			cSystem.AudioMgr.SetVolume(m_SoundId, m_Volume);
@@ -57,10 +75,20 @@
 		{
 			// With data assigned, its object name becomes the lookup key for the loaded-effect
 			// check.
+			if(m_SoundData == null)
+			{
+				Debug.LogError("cPlaySound Play m_UseData is set but m_SoundData is not assigned. object:" + name);
+				return;
+			}
 			m_SoundName = m_SoundData.name;
 		}
 
 		Debug.Log("cPlaySound Play m_SoundName:" + m_SoundName);
+		if(string.IsNullOrEmpty(m_SoundName))
+		{
+			Debug.LogError("cPlaySound Play m_SoundName is empty. object:" + name);
+			return;
+		}
 		m_SoundId = cSystem.AudioMgr.cSeLoad.GetSeId(m_SoundName);
 		// -1 means there is no loaded effect by that name; a found one plays immediately at volume
 		// 1.0, without the delay, pitch, volume or load callback.
@@ -81,14 +109,16 @@
 		} else {
 			// データ未登録
 			cDatabaseManager.cAssetBundleDataInfo info = cSystem.DatabaseMgr.GetAssetBundleInfo(m_AssetBundleName);
-			// The config is built before the check, but the load request is sent only when bundle
-			// info exists; otherwise nothing plays.
+			// Without bundle info there is nothing to request; the miss is reported and nothing
+			// plays.
+			if(info == null)
+			{
+				Debug.LogError("cPlaySound Play asset bundle info not found " + GetSoundDescription());
+				return;
+			}
 			cAssetBundleManager.cRequestConfig config = cAssetBundleManager.cRequestConfig.Create(info);
 			config.Interrupt = cAssetBundleManager.eInterruptMode.NextConnect;
-			if(info != null)
-			{
-				cSystem.AssetBundleMgr.RequestLoad<GameObject>(this, m_AssetBundleName, m_SoundName, config);
-			}
+			cSystem.AssetBundleMgr.RequestLoad<GameObject>(this, m_AssetBundleName, m_SoundName, config);
 		}
 	}
 
@@ -112,12 +142,15 @@
 						break;
 
 					case telvarenDefine.eSendType.ConnectError:
+						Debug.LogWarning("cPlaySound Notify connect error " + GetSoundDescription());
 						break;
 
 					case telvarenDefine.eSendType.ConnectTimeOut:
+						Debug.LogWarning("cPlaySound Notify connect timeout " + GetSoundDescription());
 						break;
 
 					case telvarenDefine.eSendType.ServerError:
+						Debug.LogWarning("cPlaySound Notify server error " + GetSoundDescription());
 						break;
 				}
 			}
